Grid rows for projects keep showing stale text after a project changes state. When an upload reaches the web, the row is never told that `IsOnWeb` changed, and `Location` is never announced at all. A new upload or download error does not refresh `ProgressErrorText`, and a changed `DownloadStatus` does not refresh `ProgressStatusText` through the row callback. `Progress`, which a final status forces to 100 or 0, has the same gap. The row callback should be told about each of these computed values whenever something they depend on changes, so that users see the real state. Existing notices and their order must stay.

The row callback is the channel that tells a grid which cell to refresh, and it receives one property name and one row index per call. `FirePropertyChanged` passes on exactly the name it is given. A computed property such as `Location` or `ProgressErrorText` has no setter, so it is announced only if some other setter remembers to announce it. Today that works for `ProgressStatusText` in two setters and is forgotten almost everywhere else.

The clearest case is the `UploadStatus` setter. When the new value is `UploadStatus.OnWeb`, it writes `m_isOnWeb` directly and bypasses the `IsOnWeb` setter. The flag is right afterwards, but nobody is told. Even the `IsOnWeb` setter announces only `IsOnWeb`, although `Location` is worked out from that flag.

The error side has the same defect. The `UploadError` setter stores the value and announces `UploadError`, while `ProgressErrorText` reads that value and gets no notice. The `DownloadStatus` setter announces only its own name on the row channel, so the status text cell depends on some other event to be redrawn. `DownloadManager` assigns `DownloadStatus.Failed` and also assigns `DownloadError`, so failed downloads do reach these setters in practice.

I could add the missing `FirePropertyChanged` calls to each setter by hand. That is how the gaps arose: every setter has to know all the properties that read its value, and nothing keeps the lists consistent. I prefer to state the dependencies once, in a private table keyed by the source property, and let `FirePropertyChanged` send the notices for the dependent properties after the notice for the source. The setters then announce only what they own, and the explicit `ProgressStatusText` calls in the `UploadStatus` and `UploadingText` setters become redundant.

The table lookup is deliberately one level deep. `UploadStatus` lists `UploadError` and also `ProgressErrorText`, instead of relying on `UploadError` to bring in the text. Following the entries recursively would make the order harder to predict and could announce the same property twice for one source. The cost is that each entry has to be complete by itself, which the comment on the table states.

The status entries need the error properties because the errors read as `None` while the matching status holds its default value. A stored error can therefore appear or disappear through a status change alone. They also need `Progress`, because `OnWeb` forces it to 100 and a failed status forces it to 0. I do not try to detect whether the displayed value really changed. That would mean evaluating translated texts before and after every assignment, and a superfluous cell refresh is cheaper than that logic.

For `OnWeb` I route the write through the `IsOnWeb` property, but only when the flag is still false. The current check also runs when the status is already `OnWeb`, so a flag that was reset in the meantime is set again, and I keep that. Without the extra condition, repeated `OnWeb` assignments would send `IsOnWeb` and `Location` notices for a flag that did not change.

Take a project with `IsOnVX` true, `IsOnWeb` false and `UploadStatus.Uploading`, with a row assigned, and set the status to `OnWeb`. Under the present lines the callback receives `UploadingText`, `ProgressStatusText`, `UploadStatus` and `ProgressStatusText`, and nothing about the location. Under the new lines it first receives `IsOnWeb` and `Location`, then those same four names in the same order, and finally `UploadError`, `ProgressErrorText` and `Progress`. That is nine calls instead of four, and the location cell can now change when the upload completes.

A smaller example is assigning `UploadError.NotEnoughSpace`. Today the callback receives `UploadError` only, so a cell showing `ProgressErrorText` keeps its old content. With the table it receives `UploadError` followed by `ProgressErrorText`. Assigning `UploadingText` still produces `UploadingText` and then `ProgressStatusText`, exactly as before, because the table entry replaces the explicit second call.

One state change now causes several callback calls, so I copy the callback and the row index into locals before the first call. All notices from one `FirePropertyChanged` call then go to the same row, even if a new row is assigned between two of them. The calls still run at once on the calling thread, and a project without a callback or with row index -1 still sends nothing. The table is only read after type initialization, so worker threads can share it without a lock.

Two effects deserve attention. `Location` and `ProgressErrorText` are names the callback did not receive before, so it still has to be checked that the code assigning it tolerates a name for which the grid has no column. The `Progress` getter also writes `m_progress`, so a callback that reads it right after a final status stores the forced 100 or 0 earlier than a later repaint would. I leave that getter's behaviour alone, because making it free of side effects would change what a restarted transfer displays. The standard `PropertyChanged` event gets no additional names; this work concerns the row channel only.

A test should assign a recording callback with row index 3 and compare the recorded names for each source property, including their order and the index. It should cover the move to `OnWeb` with the flag false and again with the flag already true, where `IsOnWeb` and `Location` must not appear. It should also show that a changed `DownloadStatus` brings `ProgressStatusText`, `DownloadError`, `ProgressErrorText` and `Progress` with it, that assigning the same status again sends nothing, and that no call arrives before a row is assigned.

@@ -133,7 +133,8 @@
             set
             {
                 // Fires the row callback on every assignment, even when the value has not changed.
-                // Location depends on this flag but gets no notice of its own.
+                // FirePropertyChanged adds the notice for Location, which is worked out from this
+                // flag.
                 m_isOnWeb = value;
                 FirePropertyChanged(nameof(IsOnWeb));
             }
@@ -184,22 +185,22 @@
             }
             set
             {
-                // OnWeb writes the backing field directly, so no IsOnWeb notice is sent. This
-                // happens even when the status is already OnWeb.
-                if(value == UploadStatus.OnWeb)
-                {
-                    m_isOnWeb = true;
+                // OnWeb also sets IsOnWeb, through its setter, so that the row is told about
+                // IsOnWeb and Location. The flag is checked even when the status is already OnWeb,
+                // but the notices are sent only if it was not set yet.
+                if(value == UploadStatus.OnWeb && !m_isOnWeb)
+                {
+                    IsOnWeb = true;
                 }
                 if (value != m_uploadStatus)
                 {
                     // Clearing UploadingText first sends UploadingText and ProgressStatusText
-                    // notices while the old status is still set. The two notices after the
-                    // assignment then carry the new status. Setting the same status again leaves
-                    // the text as it was.
+                    // notices while the old status is still set. The notices after the assignment,
+                    // for UploadStatus and everything worked out from it, then carry the new
+                    // status. Setting the same status again leaves the text as it was.
                     this.UploadingText = string.Empty;
                     m_uploadStatus = value;
                     FirePropertyChanged(nameof(UploadStatus));
-                    FirePropertyChanged(nameof(ProgressStatusText));
                 }
             }
         }
@@ -216,7 +217,8 @@
             {
                 
                 // SetProperty assigns the field and raises PropertyChanged, posting it to the UI
-                // thread if needed. Only a real change also reaches the row callback.
+                // thread if needed. Only a real change also reaches the row callback, together with
+                // the notices for the values worked out from this status.
                 if (SetProperty(ref m_downloadStatus, value))
                 {
                     FirePropertyChanged(nameof(DownloadStatus));
@@ -231,11 +233,10 @@
             }
             set
             {
-                // There is no equality check, so every assignment sends both notices.
-                // ProgressStatusText is included because several status texts embed this value.
+                // There is no equality check, so every assignment sends a notice for this property
+                // and for ProgressStatusText, because several status texts embed this value.
                 m_uploadingText = value;
                 FirePropertyChanged(nameof(UploadingText));
-                FirePropertyChanged(nameof(ProgressStatusText));
             }
         }
 
@@ -379,7 +380,7 @@
             set
             {
                 m_uploadError = value;
-                // Sends no notice for ProgressErrorText, even though that property reads this
+                // FirePropertyChanged adds the notice for ProgressErrorText, which reads this
                 // value.
                 FirePropertyChanged(nameof(UploadError));
             }
@@ -462,7 +463,9 @@
         {
             get
             {
-                // The getter writes m_progress as a side effect and sends no notice. The zero
+                // A final status forces the value to 100 or 0, so every status change also sends a
+                // row notice for Progress. The getter itself writes m_progress as a side effect
+                // and sends no notice. The zero
                 // check runs second, so it wins. Example: with UploadStatus OnWeb and
                 // DownloadStatus Failed, the result is 0, and m_progress stays 0 afterwards.
                 if(UploadStatus == UploadStatus.OnWeb || 
@@ -514,14 +517,65 @@
         internal DateTime ProgressLastUpdate { get; private set; }
 
         /// <summary>
+        /// Lists, for each source property, the properties whose value is worked out from it. The
+        /// entries are not followed any further, so each one has to be complete by itself.
+        /// UploadError and DownloadError read as None while their status has its default value,
+        /// which is why a status change can alter them and ProgressErrorText too.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DEPENDENT_PROPERTIES = new Dictionary<string, string[]>
+        {
+            { nameof(IsOnWeb), new[] { nameof(Location) } },
+            { nameof(IsOnVX), new[] { nameof(Location) } },
+            { nameof(UploadingText), new[] { nameof(ProgressStatusText) } },
+            { nameof(UploadError), new[] { nameof(ProgressErrorText) } },
+            { nameof(DownloadError), new[] { nameof(ProgressErrorText) } },
+            {
+                nameof(UploadStatus),
+                new[]
+                {
+                    nameof(ProgressStatusText),
+                    nameof(UploadError),
+                    nameof(ProgressErrorText),
+                    nameof(Progress)
+                }
+            },
+            {
+                nameof(DownloadStatus),
+                new[]
+                {
+                    nameof(ProgressStatusText),
+                    nameof(DownloadError),
+                    nameof(ProgressErrorText),
+                    nameof(Progress)
+                }
+            }
+        };
+
+        /// <summary>
         /// Runs the row callback at once on the calling thread, without the marshalling that
-        /// SetProperty applies.
+        /// SetProperty applies. The callback runs first for the named property and then for each
+        /// property that DEPENDENT_PROPERTIES lists for it.
         /// </summary>
         private void FirePropertyChanged(string name)
         {
-            if (PropertyChangedAction != null && _rowIndex != -1)
-            {
-                PropertyChangedAction(name, _rowIndex);
+            // Copied once, so that all notices of one change go to the same row.
+            var action = PropertyChangedAction;
+            var rowIndex = _rowIndex;
+
+            if (action == null || rowIndex == -1)
+            {
+                return;
+            }
+
+            action(name, rowIndex);
+
+            string[] dependents;
+            if (DEPENDENT_PROPERTIES.TryGetValue(name, out dependents))
+            {
+                foreach (var dependent in dependents)
+                {
+                    action(dependent, rowIndex);
+                }
             }
         }
 
